Several layout checks in these tests fail with nothing useful to go on. When a Klondike foundation overlaps the waste, or a column overlaps the landscape toolbar, the test only reports that a condition came out true. The check that the stock lies away from the foundations folds both sides into one ternary inside a single boolean assertion, so a failure does not even say which side was broken. The layout assertions should state plainly what is expected on each side and, when they fail, show the rectangles involved, without weakening any existing check.

The Klondike test checks three things about the waste. Its three cards must not overlap any foundation. It must sit one column pitch from the stock. The stock must lie on the side away from the foundations. The first check is Assert.All over board.Foundations with Assert.False(f.rect.IntersectsWith(board.Waste.rect)) inside. The third builds an int[] of foundation X values and then calls Assert.True with a ternary: on FoundationSide.Left it wants board.Stock.rect.X > foundations.Max(), otherwise board.Stock.rect.X < foundations.Min(). The landscape test ends with the same pattern as the first check. Every tableau and foundation is run through Assert.False(p.rect.IntersectsWith(bar.Bounds)).

All of these are bare booleans. When they fail, xUnit can only say the value was true when false was expected, or the reverse. Assert.All does add the index of the offending item, but not its geometry. The ternary is worse. The message is the same for both InlineData cases, and the Max/Min reduction drops the identity of the foundation that is out of place. A reader also has to decode the ternary to see that "Left" means every foundation lies left of the stock.

I want each expectation written as a direct statement about two rectangles, with a message that prints both. I'll add two small private static helpers at the bottom of the class. AssertApart(a, b) calls Assert.False(a.IntersectsWith(b), message), and AssertLeftOf(a, b) calls Assert.True(a.X < b.X, message). Each message formats the two Rectangle values with string.Format. That shows X, Y, Width and Height on failure and does not depend on any newer language feature. The xUnit overloads that take a user message are already in the library the file uses.

The side check becomes a plain if/else on side. On Left, Assert.All checks that every foundation's rect is left of the stock's. Otherwise, it checks that the stock's rect is left of every foundation's. This matches the old conditions exactly. "Stock X greater than the largest foundation X" holds exactly when every foundation X is below stock X, and the same goes for Min on the other side. The int[] and its Select are no longer needed. The comment above about the stock lying away from the foundations stays true.

There is one edge case to guard. Max and Min throw on an empty sequence, so an empty Foundations used to fail the old check. Assert.All over an empty collection passes silently. To keep that case failing, I'll put Assert.NotEmpty(board.Foundations) before the branch, which also states the precondition openly. The two overlap checks keep IntersectsWith itself. I considered comparing Rectangle.Intersect against Rectangle.Empty, which would show the overlap directly. But Intersect returns a zero-width rectangle away from the origin for rectangles that only touch, while IntersectsWith treats touching as apart. That would quietly change what both tests accept.

Take a hypothetical failure to see the difference. Suppose that with FoundationSide.Left a foundation ended up at x 150 while the stock sat at x 120. Today the run reports only an Assert.True failure, identical for both theory cases. With the new lines, Assert.All names the foundation's index, and the message prints the foundation's rectangle with X=150 and says it does not lie left of the stock's rectangle with X=120. Likewise, suppose a column in the 320 by 240 landscape window reached into the toolbar at {X=282,Y=0,Width=38,Height=240}. The old message is just a false-expected failure. The new one prints the column's rectangle and the bar's, so the overlap can be read off directly.

Nothing else in the file has to change. System.Drawing is already imported for Rectangle, and System.Linq is still needed for Concat and Last in the scrolling test. The scrolling test already uses Assert.Equal on YukonForm.yOfs, which reports both values, so it has none of this weakness. The exact bar rectangle assertions are also Assert.Equal and stay as they are.

What the tests pin down stays the same. The waste is clear of every foundation, and the stock is strictly on the far side of all foundations for both FoundationSide values. No tableau or foundation touches the interior of the toolbar after the switch to landscape, for both ButtonSide values. The only additions are the non-empty precondition on the foundations and failure messages that carry the geometry.

@@ -21,13 +21,16 @@
             {
                 board.Tap(board.Stock);
                 Assert.Equal(3, board.Waste.cards.Count);
-                Assert.All(board.Foundations, f => Assert.False(f.rect.IntersectsWith(board.Waste.rect)));
+                Assert.All(board.Foundations, f => AssertApart(f.rect, board.Waste.rect));
                 // The waste sits one column pitch from the stock, and the stock lies on the side
                 // away from the foundations.
                 int pitch = board.Tableaus[1].rect.X - board.Tableaus[0].rect.X;
                 Assert.Equal(pitch, Math.Abs(board.Waste.rect.X - board.Stock.rect.X));
-                int[] foundations = board.Foundations.Select(f => f.rect.X).ToArray();
-                Assert.True(side == FoundationSide.Left ? board.Stock.rect.X > foundations.Max() : board.Stock.rect.X < foundations.Min());
+                Assert.NotEmpty(board.Foundations);
+                if (side == FoundationSide.Left)
+                    Assert.All(board.Foundations, f => AssertLeftOf(f.rect, board.Stock.rect));
+                else
+                    Assert.All(board.Foundations, f => AssertLeftOf(board.Stock.rect, f.rect));
             }
         }
 
@@ -72,8 +75,20 @@
                 // In a 320 by 240 window it becomes a full-height strip at x 0 or x 282, and no
                 // column or foundation overlaps it.
                 Assert.Equal(new Rectangle(side == ButtonSide.Left ? 0 : 320 - 38, 0, 38, 240), bar.Bounds);
-                Assert.All(board.Tableaus.Concat<CardBase>(board.Foundations), p => Assert.False(p.rect.IntersectsWith(bar.Bounds)));
+                Assert.All(board.Tableaus.Concat<CardBase>(board.Foundations), p => AssertApart(p.rect, bar.Bounds));
             }
+        }
+
+        // These fail with both rectangles in the message, so a broken layout shows where the
+        // piles ended up rather than only that a condition came out true or false.
+        private static void AssertApart(Rectangle a, Rectangle b)
+        {
+            Assert.False(a.IntersectsWith(b), string.Format("{0} overlaps {1}", a, b));
+        }
+
+        private static void AssertLeftOf(Rectangle a, Rectangle b)
+        {
+            Assert.True(a.X < b.X, string.Format("{0} does not lie left of {1}", a, b));
         }
     }
 }
